The session object gives the editor no way to learn that its state has changed. The account list has to poll after firing off a retrieval, and nothing tells the rest of the UI about a sign-in, sign-out or organisation switch. A retrieval still running when the user signs out, or when someone else signs in, can also finish afterwards and write the previous user's accounts onto the current token. A new sign-in can even join that old request. We want callers to be told when the session changes, and results from a session that has ended must be dropped.

Today the session class is purely pull-based. `LoginAsync` saves the token and awaits `RetrieveAccounts`. `Logout` only calls `JwtFile.Delete()`. `UpdateAccount` saves the token the server issues for the chosen organisation. None of them tells anyone that anything happened. The account dropdown calls `CurrentUser.Auth?.RetrieveAccounts()` without awaiting it and then reads `Accounts` right away. That read can happen before the request has returned, so the list stays empty until something else makes the UI redraw. The online and offline checks in the base UI also have to re-read `IsAuthenticated` on every draw, because there is no signal to wait for.

The second problem follows from how retrieval is shared. `RetrieveAccounts` keeps the running task in `_retrieving` and hands it to any caller while it is not completed. `FetchAccounts` awaits the server, then reads `JwtFile.JwtToken` again and saves the accounts onto whatever token is there at that moment. Take this order of events: user A signs in, the accounts request goes out, A signs out, B signs in. B's `LoginAsync` calls `RetrieveAccounts`, finds `_retrieving` unfinished and joins A's request. When A's response arrives, `FetchAccounts` writes A's accounts onto B's token and saves it. B then sees A's organisations until the next retrieval. With a single sign-out and no new sign-in the outcome is harmless only because the token is probably gone by then. The code does not promise that.

I want one feature that covers both problems: an event on `Auth` that fires when the session changes, and a rule that work started for one session is never applied to another. The event takes a small enum with four values: signed in, signed out, accounts retrieved, and account switched. That lets a handler decide whether to redraw the dropdown, refresh the user's name, or flip online and offline. I define the enum next to the class in the same namespace so `CurrentUser.Auth.SessionChanged` needs no further import. I chose a plain `Action<SessionChange>` over a custom `EventArgs` type because the handlers only need to know what kind of change it was. Everything else is read from the properties they already use.

To detect a stale request, I add a session counter. It goes up on every sign-in and sign-out. `FetchAccounts` reads it before the `IsAuthenticated` check and before the await, and compares it again after the response. If the counter has moved, it saves nothing, raises nothing and returns null. That matches what it already returns when the user is not authenticated. Comparing tokens instead would be less reliable, because `JwtFile.JwtToken` may well produce a fresh object on each read. Comparing the user's email would miss a sign-out followed by the same user signing in again. The counter is incremented with `Interlocked.Increment` and read with `Volatile.Read`. The awaits use `ConfigureAwait(false)`, so the continuation after the response runs on whatever thread completes it. That needs `using System.Threading;`.

The same helper that bumps the counter also clears `_retrieving`. That is what stops B's sign-in from joining A's request. After a sign-in or sign-out the next `RetrieveAccounts` always starts its own fetch. The old task still completes, but it finds the counter moved and does nothing. I do not bump the counter in `UpdateAccount`. Switching organisation keeps the same user, and their account list stays valid. A fetch in flight during a switch should still land on the new token, and it does, because it re-reads `JwtFile.JwtToken` after the await.

Where each notification fires matters. In `LoginAsync` the signed-in notification goes after the token is saved and the session counter has moved, but before the accounts are awaited. The UI can then show the user's name at once, and a second notification follows when the accounts arrive from `FetchAccounts`. If the accounts request throws, `LoginAsync` still returns false as it does now. The token stays saved, as it does now, so the signed-in notification describes the real state. `Logout` notifies after deleting the file. `UpdateAccount` notifies after saving the new token. If the server call fails it throws before that point, and no notification goes out.

Handler failures must not change results. If a handler threw inside `LoginAsync`, the catch there would turn a successful sign-in into false. So the notify helper walks the invocation list and runs each handler in its own try/catch. It reports a failure with `Console.WriteLine`, the same way the login failure is reported, and moves on to the next handler. One broken subscriber then cannot silence the others. The event can be raised off the main thread, and the doc comment on it says so. Unity UI handlers must hand their work back to the main thread themselves.

Callers keep what they get today. The public members `IsAuthenticated`, `Email`, `FirstName`, `LastName`, `Accounts`, `LoginAsync`, `Logout`, `RetrieveAccounts` and `UpdateAccount` keep their signatures and results. The only change in return values is that a retrieval overtaken by a sign-in or sign-out now yields null instead of the previous user's list. The dropdown ignores that result anyway. Nothing changes in the requests sent to the sign-in service or in what `JwtFile` stores.

An example of the new behaviour: user A signs in and the counter goes from 0 to 1. A fetch starts and captures 1. A signs out, so the counter becomes 2 and `_retrieving` is cleared. B signs in, so the counter becomes 3, and B's login starts a fresh fetch that captures 3. When A's response arrives, the code compares 1 with 3 and discards it. B's response matches 3, is saved onto B's token, and raises accounts-retrieved. Under the current lines, B's login would have joined A's task and ended up with A's accounts saved on B's token.

A plain case is unchanged apart from the notifications. One user signs in, the fetch captures the new counter value, nothing intervenes, and the accounts are saved exactly as before. Subscribers see signed-in, then accounts-retrieved.

Tests should cover these points. Notifications arrive in order signed-in then accounts-retrieved for a normal login. A sign-out during a pending fetch leaves the saved token untouched and produces no accounts-retrieved notification. A second login after a sign-out starts its own request instead of joining the old one. A throwing handler neither flips the result of `LoginAsync` nor stops later handlers. `UpdateAccount` raises account-switched only when the server call succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BriraDor.Unity.Elements.Runtime.Auth;
 using BriraDor.Unity.Elements.Runtime.Core.Utilities;
@@ -7,6 +8,17 @@
 
 namespace BriraDor.Unity.Elements.Runtime.Core.Auth
 {
+    /// <summary>
+    /// What changed in the session when the session's SessionChanged event is raised.
+    /// </summary>
+    public enum SessionChange
+    {
+        SignedIn,
+        SignedOut,
+        AccountsRetrieved,
+        AccountSwitched
+    }
+
     /// <summary>
     /// The user's session: sign-in and out against the sign-in service, the user's details from
     /// the token, and the organisation accounts the user can work in.
@@ -23,6 +35,14 @@
 
         private Task<List<Account>> _retrieving;
 
+        private int _sessionGeneration;
+
+        /// <summary>
+        /// Raised after sign-in, sign-out, an account switch and when the accounts arrive. It may be
+        /// raised off the calling thread; handlers that touch the UI should hand the work over.
+        /// </summary>
+        public event Action<SessionChange> SessionChanged;
+
         /// <summary>
         /// Empty until retrieved (sign-in retrieves them) and when signed out.
         /// </summary>
@@ -37,6 +57,8 @@
             {
                 var token = await API.PostAsync<JwtToken>(Cfg.URIs.AuthURI + "/login", new { Email = email, Password = password }).ConfigureAwait(false);
                 JwtFile.Save(token);
+                StartNewSession();
+                Notify(SessionChange.SignedIn);
                 await RetrieveAccounts().ConfigureAwait(false);
                 return true;
             }
@@ -50,6 +72,8 @@
         public void Logout()
         {
             JwtFile.Delete();
+            StartNewSession();
+            Notify(SessionChange.SignedOut);
         }
 
         /// <summary>
@@ -68,12 +92,20 @@
 
         private async Task<List<Account>> FetchAccounts()
         {
+            var generation = Volatile.Read(ref _sessionGeneration);
             if (!IsAuthenticated)
             {
                 return null;
             }
 
             var accounts = await API.GetAsync<List<Account>>(Cfg.URIs.AuthURI + "/accounts").ConfigureAwait(false);
+            if (generation != Volatile.Read(ref _sessionGeneration))
+            {
+                // The user signed out or someone signed in while the request was under way;
+                // these accounts belong to a session that no longer exists.
+                return null;
+            }
+
             var token = JwtFile.JwtToken;
             if (token != null)
             {
@@ -81,6 +113,7 @@
                 JwtFile.Save(token);
             }
 
+            Notify(SessionChange.AccountsRetrieved);
             return accounts;
         }
 
@@ -94,6 +127,38 @@
                 new { RefreshToken = refreshToken, account.OrganizationID }).ConfigureAwait(false);
             token.Accounts = accounts;
             JwtFile.Save(token);
+            Notify(SessionChange.AccountSwitched);
+        }
+
+        /// <summary>
+        /// Marks the start of a new session so that work begun for the previous one is neither joined
+        /// nor applied.
+        /// </summary>
+        private void StartNewSession()
+        {
+            Interlocked.Increment(ref _sessionGeneration);
+            _retrieving = null;
+        }
+
+        private void Notify(SessionChange change)
+        {
+            var handlers = SessionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<SessionChange> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(change);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Session change handler failed: " + e.Message);
+                }
+            }
         }
     }
 }
